When a custom level is rejected for its dimensions, the player only learns that it is too small or too large. The message should also state the level image's actual size and the allowed size, so that level makers know what to resize it to.

The two size rejections come back as the bare texts "Level too small." and "Level too large.". Everything needed for a useful answer is already at hand: the loaded image is in terraincollision, and the limits are known numbers. The text simply drops them. Someone who draws a level in an image editor has to guess the limit, and may not realise that only one of the two dimensions is at fault.

I want both messages to keep their present opening sentence and then add the measured size and the limit. A small helper builds that tail, so the wording stays the same in both cases. I could build each string in place, but that repeats a long concatenation. The upper limit of 2048 stands as a literal twice in the check, and the message would make it four times. I therefore give it a name, maxcustomlevelsize, and use it for both the comparison and the text, so they cannot drift apart. The lower limit needs no new name, because Main.screenwidth and Main.screenheight serve as the minimum. I still have to confirm that the check guarding that return compares against the same pair.

Take a custom level of 3000 by 700. Today it gives "Level too large."; afterwards it gives "Level too large. Size is 3000x700, maximum is 2048x2048.". With an 800 by 600 screen, a 640 by 480 image goes from "Level too small." to "Level too small. Size is 640x480, minimum is 800x600.". An image of exactly 2048 by 2048 still passes, since the comparison remains strictly greater, and the upper limit still applies only when customlevel is true.

Which levels are refused does not change, only the returned text. A caller that tests for an empty string is unaffected, but one that compares the whole sentence would notice, so that is worth checking, as is whether the longer line fits where it is drawn. A test should pin down both texts, an image that breaks the limit in one dimension only, and the 2048 boundary.

@@ -572,6 +572,17 @@
             availableweaponsotherdifficulty = list.ToArray();
         }
 
+        const int maxcustomlevelsize = 2048; //Largest width or height of a custom level image.
+
+        /// <summary>
+        /// Adds the size of the loaded level image and the size limit to an error message.
+        /// </summary>
+        string LevelSizeMessage(string problem, string limitname, int limitwidth, int limitheight)
+        {
+            return problem + " Size is " + terraincollision.Width + "x" + terraincollision.Height
+                + ", " + limitname + " is " + limitwidth + "x" + limitheight + ".";
+        }
+
         public string SetMissionImage()
         {
             textfilepath = "";
@@ -691,14 +702,14 @@
                 {
                     return "";
                 }
-                return "Level too small.";
-            }
-            if (terraincollision.Width > 2048 || terraincollision.Height > 2048)
+                return LevelSizeMessage("Level too small.", "minimum", Main.screenwidth, Main.screenheight);
+            }
+            if (terraincollision.Width > maxcustomlevelsize || terraincollision.Height > maxcustomlevelsize)
             {
                 if (customlevel == true)
                 {
                     validlevel = false;
-                    return "Level too large.";
+                    return LevelSizeMessage("Level too large.", "maximum", maxcustomlevelsize, maxcustomlevelsize);
                 }
             }
 
